When installing the privileged install client fails and the message for that failure cannot be read, `InlineMessage` is what handlers have left to show. If whoever raises the event has filled in neither that text nor the message body, handlers get null and the user learns nothing about the failure. In that case `InlineMessage` should give a short Japanese text saying the install did not complete normally, naming the state and mentioning a required reboot. Assigned texts, successful installs, and the message title and body must read back exactly as they do today.

`PrivilegedInstallClientInstalledEventArgs` is how the outcome of the privileged install reaches the rest of the program. Its message strings start as null, and the getters hand back whatever the fields hold. `InlineMessage` has a special role among them: its own summary says it is the text to output when a message loading error occurs. It is the last resort, yet it is just as likely to be null as the text it stands in for.

The cause is that nothing connects the strings to the outcome. An instance can hold a `State` other than `ExecutionState.Succeed` together with a null `MessageBody` and a null `InlineMessage`, and reading it gives no hint that something is missing. I know that the handler in the update entity compares `e.State` with `ExecutionState.Succeed` and copies `e.InlineMessage` into a field of its own. A null therefore travels onward, and probably ends as an empty area on the screen at the moment the user most needs an explanation.

The object already knows enough to say something useful. It holds the state and it knows whether a reboot is required. So I let the `InlineMessage` getter build a sentence from those two values when the failure would otherwise go unexplained. The sentence says that the install did not complete normally, rather than that it failed, because all I can be sure of is that the state is not `Succeed`; a cancelled install, if there is such a state, would still be described correctly.

The condition has three parts, and all must hold: the state is not `Succeed`, the body is null or empty, and the inline text is null or empty. The body matters because a failure whose real message was loaded is already explained. If `InlineMessage` suddenly returned text there, a handler that takes a non-null value as the sign of a loading error could show the wrong thing. With a body present the getter keeps returning the field, even when that is null.

I considered giving `MessageBody` and `MessageTitle` substitutes as well, and decided against it. A null body is probably how a handler recognises that the message could not be loaded, and filling it in would hide that signal. I also considered throwing when a failure arrives without any text, but an exception inside event delivery would replace a poorly explained failure with a second one. Setting a default in the constructor does not work either, since at that point neither the state nor the reboot flag has been assigned.

That last point is also why the text is worked out on each read rather than stored. The properties are filled after construction, in whatever order the raiser picks. If the sentence were fixed when `State` is set, a later assignment to `IsRebootRequired` or `MessageBody` would leave it stale. The `inlineMessage` field keeps only what was assigned, and a text assigned later takes over immediately.

Take an instance with a non-success state that prints as Failed, `IsRebootRequired` true and no strings assigned. Today `InlineMessage` returns null. With the new getter it returns "特権インストールクライアントのインストールが正常に完了しませんでした。(状態: Failed)コンピューターの再起動が必要です。". With the flag false, the text ends after the closing parenthesis. If the same instance has `InlineMessage` set to "読み込みエラー", both the present and the new getter return "読み込みエラー".

Some edges deserve a word. An empty string counts as missing, because it explains as little as null does. A string of spaces counts as text and comes back untouched. If `State` is never assigned it holds the default value of `ExecutionState`: should that be `Succeed`, the result is null as today, otherwise the sentence names that default. A state number without a defined name is printed as the number, which is still something a user can pass on to support.

The wording is Japanese because it goes to the same users as the other texts, and it lives in constants in the class instead of in a resource. This text is needed when loading a message has gone wrong, so it should not depend on another load. The comments need attention too: the one in `MessageBody` says no property checks the strings for null or empty, which stops being true, and the file header should mention that `InlineMessage` can return more than its field.

A test should pin down the failing case with and without the reboot flag, and the same case with the properties set in a different order. It should also check that a success with no strings still gives null, that a failure with only a body still gives a null `InlineMessage`, and that an assigned inline text always wins. Finally, `MessageBody` and `MessageTitle` should still read as null in the case where the sentence is produced. It remains to be checked whether any raiser leaves both texts blank on purpose for some non-success state, because such an event now carries a sentence.

@@ -3,7 +3,9 @@
  * ExecutionState, whether a reboot is needed, a message title and body, and a text to show when
  * reading the message fails. Each value is a plain field behind a read-write property with no
  * validation. The parameterless constructor sets nothing, so whoever raises the event fills the
- * properties after construction and handlers read them back.
+ * properties after construction and handlers read them back. InlineMessage alone does more than
+ * return its field: when the install did not succeed and neither it nor the message body was
+ * filled in, it returns a text built from the state and the reboot flag.
  */
 using System;
 using CaltaTor.MicomTool.Update.Entity;
@@ -17,6 +19,18 @@
     public class PrivilegedInstallClientInstalledEventArgs : EventArgs
     {
         #region フィールド & コンスタント
+
+        /// <summary>
+        /// 失敗を説明する文章が何も設定されていないときに使う文章の書式
+        /// {0}にはインストールの状態が入ります
+        /// </summary>
+        private const String FallbackMessageFormat =
+            "特権インストールクライアントのインストールが正常に完了しませんでした。(状態: {0})";
+
+        /// <summary>
+        /// 再起動が必要なとき、上の文章の後に続ける文章
+        /// </summary>
+        private const String FallbackRebootMessage = "コンピューターの再起動が必要です。";
 
         /// <summary>
         /// Stateのフィールド
@@ -40,6 +54,7 @@
 
         /// <summary>
         /// メッセージ読み込みエラーが発生したとき出力する文章のフィールド
+        /// 設定された値だけを保持し、組み立てた文章は保持しません
         /// </summary>
         private String inlineMessage;
 
@@ -83,8 +98,9 @@
         /// </summary>
         public String MessageBody
         {
-            // The three message strings stay null until assigned, and no property checks them for
-            // null or empty.
+            // The three message fields stay null until assigned. MessageBody and MessageTitle
+            // return theirs unchecked, so a missing body still reads as null or empty here; only
+            // InlineMessage makes up for missing text.
             get { return this.messageBody; }
             set { this.messageBody = value; }
         }
@@ -100,11 +116,47 @@
 
         /// <summary>
         /// メッセージ読み込みエラーが発生したとき出力する文章を取得、または設定します
+        /// インストールが成功せず、この文章もメッセージの本文も設定されていない場合は、
+        /// 状態と再起動の要否から組み立てた文章を返します
         /// </summary>
         public String InlineMessage
         {
-            get { return this.inlineMessage; }
+            get
+            {
+                // Worked out on each read, so the properties can be set in any order.
+                if (this.isFailureUnexplained())
+                {
+                    return this.buildFallbackMessage();
+                }
+                return this.inlineMessage;
+            }
             set { this.inlineMessage = value; }
+        }
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// インストールが成功せず、それを説明する文章が何も設定されていない場合はtrueを返します
+        /// </summary>
+        private Boolean isFailureUnexplained()
+        {
+            return this.state != ExecutionState.Succeed
+                && String.IsNullOrEmpty(this.messageBody)
+                && String.IsNullOrEmpty(this.inlineMessage);
+        }
+
+        /// <summary>
+        /// 状態と再起動の要否から、失敗を伝える文章を組み立てます
+        /// </summary>
+        private String buildFallbackMessage()
+        {
+            String message = String.Format(FallbackMessageFormat, this.state);
+            if (this.isRebootRequired)
+            {
+                message += FallbackRebootMessage;
+            }
+            return message;
         }
         #endregion
     }
